The URL monitoring dialog can act on a different entry than the one the user picked. When two entries show the same name and address, removing the second takes away the first, and removing both can leave one behind with no row for it. Double-clicking a row while another is selected may open the other one. Remove should delete exactly the selected rows and their entries. Double-click should edit the row under the pointer, whatever is selected, and do nothing on empty space. The Edit button should keep working from the selection. Otherwise users silently lose or alter the wrong monitor.

The dialog rests on one rule, stated in its header comment: a list box position is also an index into `_urls`. Two of the handlers do not really honour it. Remove goes from position to text and back to position, and double-click asks the list box for its selection instead of asking which row was clicked. Both can land on an entry the user did not choose, so I treat them as one fault: the wrong row is identified.

In the removal handler, the selection is copied as strings from `SelectedItems`. For each string, `urlListBox.Items.IndexOf(url)` looks up a position, and the entry at that position is put into `urlsToRemove`. `IndexOf` returns the first row whose text is equal, so the answer is only right when every row text is unique. A row is just the name, a tab and the address, and nothing in this handler makes that unique. Two entries for the same address that differ in some other setting are probably quite legitimate.

Take three rows, with "Shop" and its address at position 0, "News" at 1, and a second entry with the same "Shop" text at 2. The user selects only row 2 and confirms. Today `IndexOf` gives 0, so the entry from position 0 goes into `urlsToRemove`, and `Items.Remove(url)` also drops the first matching row. The rows and the list still have the same length and the same texts, so nothing looks wrong, yet the entry that survives is the one the user asked to delete.

Selecting both "Shop" rows is worse. `IndexOf` gives 0 for each of them, so the same entry is collected twice. The row loop removes a matching row twice and both rows disappear. The entry loop removes the first "Shop" entry, and its second pass looks for that same object again. Unless `UrlEntry` defines equality by value, which I would have to check, that second call finds nothing. The result is one row, "News", against two entries, "News" and "Shop". The forgotten entry goes back to the configuration on Ok, and a later add or edit, which rebuilds every row from `_urls`, brings its row back into the list.

The cure for Remove is to never leave positions. `SelectedIndices` already says which rows are selected, duplicates included, so I copy it into an `int` array. The copy is needed for the same reason the present code copies `SelectedItems`: removing rows changes the live collection. I then sort the array and walk it from the highest position down, calling `RemoveAt` on `_urls` and on the rows with the same number.

Going downwards matters because each removal shifts only the positions above it, and those have already been dealt with. With rows 0 and 2 selected, the loop takes 2 first and then 0, and one "News" entry remains beside one "News" row. With only row 2 selected, it takes 2 and leaves the first "Shop" entry untouched. The sort is cheap and means the loop does not depend on the order in which the control reports its selection.

I considered keeping the existing structure and searching for the next unused match with a start index. That still goes through the text, and it cannot tell which of two equal rows was selected. Putting `UrlEntry` objects into the list box instead of strings would also avoid the text lookup, but it then depends on how that class compares and displays itself. Positions are what the form already relies on, so they are the smaller and safer answer.

I could also rebuild all the rows after removing the entries. Removing each row beside its entry is just as short, and it avoids clearing the control, which would probably throw the user back to the top of a long list. Since both lists lose the same position in the same step, they cannot drift apart inside the loop.

The double-click handler has the same kind of mistake from another direction. It reads `SelectedIndex`, but the list box is set to `SelectionMode.MultiSimple`, where several rows can be selected and each click toggles one. With several rows selected, `SelectedIndex` names just one of them, which need not be the one that was clicked. If row 0 is selected and the user double-clicks row 2, the present code can open the entry at 0, and accepting the dialog then overwrites that entry. The toggling may even leave the clicked row unselected by the time the handler runs.

The list box raises `MouseDoubleClick`, whose arguments carry the pointer position in the control's own coordinates, so I handle that event instead of `DoubleClick`. `IndexFromPoint` turns the position into a row. In the example above it gives 2, and the entry at 2 is the one that opens, whatever is selected at that moment.

`IndexFromPoint` needs some care. For a point inside the control but below the last row, the underlying list box message answers with the nearest row, and on an empty list the value may not be a usable index at all. I therefore check the result against zero and `Items.Count`, and then ask whether `GetItemRectangle(index)` contains the point. Without the second check, a double-click in the blank area would open the last entry. With it, empty space does nothing. That is a small visible difference, because today such a click can open whatever happens to be selected.

The Edit button currently calls the double-click handler and passes its own arguments along. A button click has no position in the list, so the two can no longer share an entry point. I let the part that opens the dialog take a position as `editURLRow`, and the button passes `SelectedIndex` to it. The existing test for a negative index stays at the top of that method, so pressing Edit with nothing selected still returns quietly. With several rows selected, the button goes on using whatever `SelectedIndex` reports. That is the present behaviour, and choosing another policy would be a separate decision.

Nothing changes for the code that opens the dialog. The template editor builds it with a configuration and later reads `ClientConfig`, and I touch neither the constructor nor that property. The handlers involved are private. The header comment and the note on `_urls` should state the rule plainly, namely that row texts may repeat and only positions identify an entry, so that a text lookup does not creep back in.

A test should pin down the duplicate cases first, using two distinct entries with the same name and address and another between them. Removing only the last should leave the first object in place, and removing both should leave a single entry and a single row. The confirmation box makes that awkward to drive without a user, so it may need to be a manual check. For double-click, the cases worth trying are a row clicked while another is selected, the blank area under the last row, and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a client configuration's list of monitored URL entries. The constructor loads
  * the configuration's Urls list into _urls. It then fills the list box with one "Name<tab>Url" row
- * per entry, in the same order, so a list box position is also an index into _urls. Add, Edit
- * (double-click or the Edit button) and Remove change _urls and the rows together. Only the Ok
- * handler assigns _urls back to the configuration's Urls; Cancel just closes.
+ * per entry, in the same order, so a list box position is also an index into _urls. Two entries may
+ * show the same row text, so a row is identified by its position and never by its text. Add, Edit
+ * (double-click on a row, or the Edit button for the selected row) and Remove change _urls and the
+ * rows together. Only the Ok handler assigns _urls back to the configuration's Urls; Cancel just
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		private ClientConfiguration _cfg;
 		/// <summary>
 		/// Working list of UrlEntry objects; the removal and edit handlers rely on its order
-		/// matching the list box rows.
+		/// matching the list box rows. Only the position ties a row to its entry, since row texts
+		/// may repeat.
 		/// </summary>
 		private ArrayList _urls;
 
@@ -130,33 +133,18 @@
 			DialogResult result = MessageBox.Show(this, "Remove selected URLs?", "Warning",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
 			if (result == DialogResult.OK)
 			{
-				// The selection is copied first because removing items from the list box would
-				// change SelectedItems during the loop.
-				ArrayList urls = new ArrayList(urlListBox.SelectedItems);
-				ArrayList urlsToRemove = new ArrayList();
-
-				foreach (String url in urls)
+				// The positions are copied first because removing items from the list box would
+				// change SelectedIndices during the loop.
+				int[] rows = new int[urlListBox.SelectedIndices.Count];
+				urlListBox.SelectedIndices.CopyTo(rows, 0);
+				Array.Sort(rows);
+
+				// The highest position goes first, since each removal shifts the positions of the
+				// later rows and entries.
+				for (int i = rows.Length - 1; i >= 0; i--)
 				{
-			
-					// Positions are looked up before anything is removed, so each pos still
-					// indexes the matching entry in _urls.
-					int pos = urlListBox.Items.IndexOf(url);
-					if (pos >= 0)
-					{
-
-						urlsToRemove.Add(_urls[pos]);
-					}
-				}
-				foreach (String url in urls)
-				{
-					urlListBox.Items.Remove(url);
-				}
-				// Entries are removed by object rather than by index, since each removal shifts
-				// the indexes of the later entries.
-				foreach (UrlEntry urle in urlsToRemove)
-				{
-					_urls.Remove(urle);
-
+					_urls.RemoveAt(rows[i]);
+					urlListBox.Items.RemoveAt(rows[i]);
 				}
 			}
 
@@ -175,11 +163,29 @@
 
 		}
 
-		private void urlListBox_DoubleClick(object sender, System.EventArgs e)
-		{
-			// SelectedIndex is -1 when nothing is selected; otherwise the entry at that index is
-			// edited and the dialog's result replaces it in place.
-			int index = urlListBox.SelectedIndex;
+		/// <summary>
+		/// Edits the row under the pointer. Several rows can be selected at once, so the selection
+		/// does not tell which row was double-clicked.
+		/// </summary>
+		private void urlListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = urlListBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= urlListBox.Items.Count)
+				return;
+			// IndexFromPoint can answer with the nearest row for a point below the last one, so
+			// the row itself has to contain the point too.
+			if (!urlListBox.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			editURLRow(index);
+		}
+
+		/// <summary>
+		/// Opens the entry dialog for the row at the given position; the dialog's result replaces
+		/// the entry in place. A negative position means there is no row to edit.
+		/// </summary>
+		private void editURLRow(int index)
+		{
 			if (index < 0)
 				return;
 			UrlEntry urle = (UrlEntry)_urls[index];
@@ -197,12 +203,12 @@
 		}
 
 		/// <summary>
-		/// The Edit button shares the double-click path, so it edits the entry at the list box's
-		/// SelectedIndex.
+		/// The Edit button has no pointer position to go by, so it edits the entry at the list
+		/// box's SelectedIndex, which is -1 when nothing is selected.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			urlListBox_DoubleClick(sender, e);
+			editURLRow(urlListBox.SelectedIndex);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -277,7 +283,7 @@
 			this.urlListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.urlListBox.Size = new System.Drawing.Size(333, 212);
 			this.urlListBox.TabIndex = 24;
-			this.urlListBox.DoubleClick += new System.EventHandler(this.urlListBox_DoubleClick);
+			this.urlListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.urlListBox_MouseDoubleClick);
 			// 
 			// cancelButton
 			//
